The link table between subitems and categories has no user-facing description: the field meant for it is declared but left empty, so any screen or message using it has nothing readable to show. Give it a short German description by default, so users can recognise the table.

eeTableNameUserDescription is declared as a public static string with no initialiser, so it is null until something assigns it. Its name says it is the wording for users, yet nothing at the declaration supplies any. The header comment already says what the table does, joining subitems to categories, but that is only in a source comment and in English. Code that wants to name this table to a user probably ends up with an empty label or with the technical name tblProUpPUKat, which means nothing outside the code.

I put the text directly on the field as its initial value. The neighbouring summary for the placeholder is in German, so the application's wording is probably German too, and I choose "Zuordnung von Unterpositionen zu Kategorien". It says the same as the header sentence and stays short enough for a label. Making the field a constant or a read-only property would protect the text, but it would break any code that assigns the field today. A plain initialiser keeps the field assignable, and a later assignment still wins. The field has no summary either, so I add one that explains its purpose, and I point to it from the header.

With the present declaration, "Tabelle: " + eeTableNameUserDescription gives just "Tabelle: ", because null concatenates as nothing. With the new one it gives "Tabelle: Zuordnung von Unterpositionen zu Kategorien". A fallback such as eeTableNameUserDescription ?? "tblProUpPUKat" gives the technical name now and the German text afterwards.

That second case is the one to watch: code that treats null as "no description" behaves differently once the text is there. This is the effect I want for display, but it still has to be checked that nobody uses the field as a key or as an SQL name. A test should pin down that the field holds the German text before any assignment, and that an assigned value replaces it. eeListReferenceTables, just above, keeps its two entries.

@@ -1,5 +1,9 @@
 /*
  * Describes and queries the tblProUpPUKat link table, which joins subitems to categories.
+ * eeTableNameUserDescription holds the German wording of that purpose for display to users;
+ * the table name itself is technical and is not meant to be shown in its place. If the purpose
+ * of the table changes, that text has to be changed along with this comment.
+ *
  * fktGetTableDef builds the three-column schema with two foreign keys. Both query builders return
  * the same select over all schema columns, reaching through tblProUp, tblProHp and tblProto so
  * that rows can be filtered by AufGw.
@@ -17,7 +21,12 @@
         /// These match the two foreign-key targets in fktGetTableDef.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblPUKat", "tblProUp" };
-        public static string eeTableNameUserDescription;
+        /// <summary>
+        /// Bezeichnung der Tabelle für die Anzeige beim Benutzer, damit nicht der technische Name
+        /// tblProUpPUKat angezeigt werden muss. Der Text ist der Standardwert und kann zur Laufzeit
+        /// überschrieben werden. Nicht in Queries verwenden.
+        /// </summary>
+        public static string eeTableNameUserDescription = "Zuordnung von Unterpositionen zu Kategorien";
         /// <summary>
         /// Verwendung in Queries, wird per Code während dem Ausführen durch die aktuelle AufGw_ID ersetzt.
         /// </summary>
